A node in the attribute tree reads its children once and then keeps that answer for as long as it lives. If an attribute gains or loses a child afterwards, the tree goes on showing the old set, and the only remedy is to build a new root and lose the nodes the user already has.

We want to be able to ask an existing node to bring the children it has loaded, at every level below it, up to date. Nodes for unchanged attributes should survive, bound views should be told when a node's children change, and branches never opened should stay unloaded.

The Attributes getter fills _childAttributes the first time it is read and returns the same collection on every later read. Nothing in the getter compares that collection with the wrapped attribute again, and its own comment says so: children added to the underlying attribute later are not picked up. Building lazily is right for a tree, since branches nobody opens cost nothing. What is missing is a way to say that the cached answer may be out of date.

Take a node wrapping an attribute called Pump with children Flow and Pressure. The first read of Attributes yields two nodes. If Temperature is then added under Pump, the present getter still returns the same two. A leaf is worse off: its HasChildren is false on the first read, so it stores the shared empty array, and because that array is not null the getter never asks HasChildren again. A child added to that leaf never appears through this node.

Dropping the cache and rebuilding on every read would give current answers, but it would hand out new child nodes each time. Anything holding a child, such as a selection or an expanded tree item, would then point at an object no longer in the tree. Setting _childAttributes back to null on request is simpler, yet it has the same flaw at the moment of refresh, and it throws away whole loaded subtrees. So I want an explicit RefreshAttributes method that rebuilds the list while reusing the node for each attribute that is still there.

For the reuse test I compare the wrapped objects by reference. Looser equality could match a different instance of the same attribute, and the kept node would then go on wrapping the older object. With reference comparison a node is kept only if it wraps exactly the object the parent now returns; otherwise a new node is made. The cost is that if the AF library hands back fresh instances after a reload, those nodes are replaced. That is probably uncommon for an object held in memory, but it still has to be checked against a live server.

The building code moves into BuildChildAttributes, which takes the nodes that may be reused. The getter passes the empty array, so a first read creates a new node for every child in the order the attribute gives them, and a leaf still gets the shared empty array. Callers that only read Attributes get what they get today. ANVariableViewModel flattens the tree through that property, and a list it has already produced from the flattening will not follow a refresh by itself; it has to be produced again.

A refresh is of little use to a bound view that does not hear about it, so the class implements INotifyPropertyChanged and raises the event for Attributes. I raise it only if the sequence of nodes really differs, because a needless notification could make a tree control regenerate its items and lose their expansion. Since nodes are reused, SequenceEqual on the old and new lists amounts to asking whether any child was added, removed, replaced or moved. The new list is a separate object put in place of the old one, so code in the middle of enumerating the earlier collection is not disturbed.

The refresh also has to go down the tree. If Pump's children are the same but Flow has gained a child, stopping at Pump would leave Flow stale. After handling its own list, each node calls RefreshAttributes on its children. A node whose _childAttributes is still null returns immediately, which leaves unopened branches unloaded; their first read will see current data anyway. Newly created nodes stop there for the same reason.

With Pump again, refreshing after Temperature is added gives three nodes, the Flow and Pressure nodes being the same objects as before, and one notification from Pump. Refreshing once more raises nothing there and keeps the collection. For the former leaf, HasChildren is asked again, the empty array is replaced by a one-item list, and the event fires. If the last child is removed, the node returns to the empty array, also with a notification.

Tests should pin those cases down: an added child, a removed child, a leaf that gains its first child, and a grandchild change reached from the root. They should also assert that surviving nodes are the same instances, that an unchanged refresh is silent, and that refreshing a node whose children were never read does not load them. The comments on caching need to mention the refresh. Name and the icon are outside this change; the notification covers only Attributes.

@@ -1,10 +1,12 @@
 /*
  * Wraps an attribute or attribute template as a tree node for display: each node keeps a link to
  * its parent, builds its child nodes only when Attributes is first read, and supplies an icon
- * image for the wrapped object.
+ * image for the wrapped object. RefreshAttributes updates child nodes that were already built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data;
@@ -18,7 +20,7 @@
 
 namespace OSIsoft.AN.UI
 {
-    public class AttributeViewModel
+    public class AttributeViewModel : INotifyPropertyChanged
     {
         private readonly AttributeViewModel _parent;
         private readonly IAFAttribute _attributeOrTemplate;
@@ -51,24 +53,46 @@
         {
             get
             {
+                // The result is cached, so children added to the underlying attribute later are
+                // not picked up until RefreshAttributes is called.
                 if (_childAttributes == null)
-                {
-                    // Nodes without children all share one static empty array instead of
-                    // allocating a list each, and the result is cached, so children added to the
-                    // underlying attribute later are not picked up.
-                    if (_attributeOrTemplate.HasChildren)
-                    {
-                        _childAttributes = new List<AttributeViewModel>();
-                        foreach (IAFAttribute att in _attributeOrTemplate.Attributes)
-                            _childAttributes.Add(new AttributeViewModel(this, att));
-                    }
-                    else
-                    {
-                        _childAttributes = EmptyChildCollection;
-                    }
-                }
+                    _childAttributes = BuildChildAttributes(EmptyChildCollection);
                 return _childAttributes;
             }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings the child nodes loaded so far, at every level below this node, up to date with
+        /// the underlying attributes. Nodes whose children were never read are left unloaded.
+        /// </summary>
+        public void RefreshAttributes()
+        {
+            if (_childAttributes == null)
+                return;
+
+            IList<AttributeViewModel> current = BuildChildAttributes(_childAttributes);
+            if (!current.SequenceEqual(_childAttributes))
+            {
+                _childAttributes = current;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Attributes)));
+            }
+            foreach (AttributeViewModel child in current)
+                child.RefreshAttributes();
+        }
+
+        private IList<AttributeViewModel> BuildChildAttributes(IList<AttributeViewModel> existing)
+        {
+            // Nodes without children all share one static empty array instead of allocating a
+            // list each. An existing node is reused while its attribute is still a child.
+            if (!_attributeOrTemplate.HasChildren)
+                return EmptyChildCollection;
+
+            var children = new List<AttributeViewModel>();
+            foreach (IAFAttribute att in _attributeOrTemplate.Attributes)
+                children.Add(existing.FirstOrDefault(c => ReferenceEquals(c.Attribute, att)) ?? new AttributeViewModel(this, att));
+            return children;
         }
 
         public ImageSource ImageSource => AFImageSourceList.GetStatelessImageSource(AFImageList.ImageListAFObject16, _attributeOrTemplate);
